The race HUD has a single notification label, and messages fight over it. An ordinary message, such as a money or nitro pickup, is replaced mid-slide as soon as the next one arrives. While a mandatory message is on screen, every other message is thrown away. Messages also start playing while the HUD is hidden. Notifications should play one after another, with mandatory ones going first. Ordinary messages that have waited too long should be discarded. Anything that arrives while the HUD is hidden should wait until the HUD is shown again.

Today `ShowNotification(text, mandatory, delay)` makes one check before using the label: `notificationLabel != null && !mandatoryNotification`. If that passes, it writes the text, makes the label visible, stores the mandatory flag and starts a new slide sequence through `PlayNotificationAnimation`. If it fails, the call does nothing. `Update` hides the label and clears `mandatoryNotification` once `notificationLabel.Animation` has stopped playing. There is no memory of anything that did not get to show.

That causes two losses. The first is ordinary notifications overwriting each other. `OnMoneyPickupEvent` and `OnNitroPickupEvent` both call `ShowNotification(..., 5f)`, and `OnNitroStopEvent` does too. Suppose I pick up money and then nitro half a second later. The label reads "# 50" and starts its slide. Half a second later the text is replaced by the nitro message and the sequence restarts from x 1024. The money message is on screen for a fraction of its slide and then vanishes. The second loss is while a mandatory notification is up: the early return silently drops everything else. Two pickups during that time are never shown at all.

The `delay` argument is accepted at every level, but it does nothing. `PlayNotificationAnimation` takes it and ignores it, because the slide durations are fixed in the `MoveAnimation` calls. So the parameter is already there and every caller already passes it. That makes it a natural way to express how long an ordinary message is still worth showing.

What I want is a small line of waiting notifications. If nothing is on screen, a new notification plays at once, exactly as it does today. If something is on screen, the new one waits. The one exception is a mandatory notification arriving while an ordinary one plays. Mandatory messages could not be interrupted before, and ordinary ones could be replaced by anything, so letting a mandatory message push the ordinary one off immediately keeps the current priority. The interrupted ordinary message is dropped rather than put back. It has already been partly seen, and replaying it from the start would look odd.

For storage I use a `List` of a small private class holding the text, the mandatory flag, the allowed wait and the time it was queued. A `Queue` would be the obvious choice. I reject it because mandatory entries must go ahead of ordinary ones while keeping their own order. With a list, inserting after the last mandatory entry is simple, and the mandatory entries always form a block at the front. That also makes "oldest ordinary entry" just the first non-mandatory index. The mandatory flag moves into the entry that is currently shown, `currentNotification`. Keeping a separate `mandatoryNotification` bool would only duplicate that state, so I drop it. It is private, so nothing outside depends on it.

Two rules keep the line from turning into a backlog of stale news. Ordinary entries are capped at `MAX_PENDING_NOTIFICATIONS`, which is 4. When a fifth arrives, the oldest ordinary one is discarded. Mandatory entries are never discarded. The second rule is applied when an entry reaches the front. If it is ordinary and has waited longer than its `delay` (`Time.time - QueuedAt > MaxWait`), it is skipped and the next one is tried. With every current caller passing 5f, a pickup message still shows if it gets its turn within five seconds of the pickup, and not after that. I use `Time.time`, not real time, so a pause that stops the clock probably does not count against waiting messages. That still has to be checked against how the pause component handles the time scale.

The hidden HUD is the third part. `HideHud` deactivates `hud`, and `Awake` calls it, so the HUD starts hidden until something calls `ShowHud`. The notification label probably lives under that object. If so, a message that plays during pause or before the race HUD appears is wasted. I track a `hudShown` flag. `HideHud` clears it. `ShowHud(bool)` sets it straight after reactivating `hud` and, near the end, starts the next waiting notification if nothing is on screen. While the flag is false, new notifications always go into the list. `ShowHud()` and the camera-switch path both end up in `ShowHud(bool)`, so both resume the line. Callers such as `QuestPanel`, which call `Hud.Instance.ShowHud()`, need no change.

In `Update`, the finish check keeps its shape but now also fires when `currentNotification` is set. That way a label hidden by other means cannot leave the line stuck. When the label is hidden, `currentNotification` is cleared and the next entry is shown. If nothing is on screen, `ShowNextNotification` runs every frame, but with an empty list or a hidden HUD it returns at once. The block still sits after the `physics == null` early return, so, as today, the label is not cleaned up before the human vehicle is initialised. Anything arriving in that window while the label is busy waits and plays once the vehicle is ready.

Two examples show the difference. Take money "# 50" and then a nitro pickup 0.5 seconds later, with the HUD shown. Today the nitro text replaces "# 50" at 0.5 seconds and the money message is lost. Now "# 50" plays through its whole sequence, and when `Update` sees it has finished, the nitro message is shown. Its `Time.time - QueuedAt` is well under 5, so it is not skipped. Second example: a mandatory message is on screen and two money pickups arrive. Today both are dropped. Now both are queued and play in order after the mandatory one, unless either has waited more than five seconds by the time it reaches the front.

Callers keep the same signatures. `ShowNotification(string, float)` still forwards with `mandatory` false, and the public overload keeps its parameters and default. The visible differences are the behaviour described above: ordinary notifications no longer replace one another, nothing is silently dropped behind a mandatory one, and notifications wait while the HUD is hidden. `PlayNotificationAnimation` keeps its slide and still receives the delay, even though it does not use it. `OnDestroy` also empties the list and clears the current entry, so a destroyed HUD does not keep references to queued messages.

The change needs `System.Collections.Generic` for `List`. Everything else is `UnityEngine.Time` and the label members the file already uses. The misleading comments change with the code: the one above the finish check in `Update`, and the one in `ShowNotification` that still describes dropping.

There are a few edge cases. A mandatory notification arriving while another mandatory one plays goes to the end of the mandatory block, after earlier mandatory entries and before all ordinary ones. When the HUD is hidden, even a mandatory message waits rather than playing unseen. If `notificationLabel` is null, `ShowNotification` still does nothing and nothing is queued, and `ShowNextNotification` returns early for the same reason.

A test can build the HUD the way the gameplay tests already do and make sure `ShowHud` has run so the HUD counts as shown. It should check several things. Two ordinary calls in a row leave the first text on the label. A mandatory call replaces an ordinary text at once. An ordinary call during a mandatory one does not change the label. Five ordinary calls behind a mandatory one keep only the last four. An ordinary entry whose wait has passed is skipped when its turn comes. A call made after `HideHud` does not touch the label until `ShowHud` runs again.

@@ -1,6 +1,7 @@
 using Fusion.Gui;
 using RenreTo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,20 @@
 public class Hud : MonoBehaviour {
 
 	private static readonly int BUTTON_INSET = 4;
+
+	// Ordinary notifications allowed to wait at once. Mandatory ones are not counted.
+	private static readonly int MAX_PENDING_NOTIFICATIONS = 4;
+
+	/// <summary>
+	/// A notification that is on screen or waiting for its turn on the notification label.
+	/// </summary>
+	private class PendingNotification {
+		public string Text;
+		public bool Mandatory;
+		// Seconds an ordinary notification may wait before it is considered stale.
+		public float MaxWait;
+		public float QueuedAt;
+	}
 
 	public static Hud Instance { get; private set; }
 	
@@ -26,7 +41,11 @@
 	public Label nitroBarFull;	
 
 	private AnimationClip timeAnimation;
-	private bool mandatoryNotification;
+	// The notification on the label right now, or null when the label is free.
+	private PendingNotification currentNotification;
+	// Waiting notifications: mandatory ones first, in arrival order, then ordinary ones.
+	private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+	private bool hudShown;
 
 	private RenreTo.GUI.Image wrongway;
 
@@ -177,11 +196,14 @@
 			AnimateNitroIndicator(nitroBarFull, amount);
 		}
 		
-		// Once the notification animation ends, the label is hidden and the mandatory lock is
-		// cleared so the next notification can show.
-		if(notificationLabel.Animation != null && !notificationLabel.Animation.IsPlaying() && notificationLabel.Visible) {
+		// Once the notification animation ends, the label is hidden and freed, and the next
+		// waiting notification, if any, takes its place.
+		if(notificationLabel.Animation != null && !notificationLabel.Animation.IsPlaying() && (notificationLabel.Visible || currentNotification != null)) {
 			notificationLabel.Visible = false;
-			mandatoryNotification = false;
+			currentNotification = null;
+		}
+		if(currentNotification == null) {
+			ShowNextNotification();
 		}
 		
 		// A joystick's Fire3 button switches cameras, just like the camera button.
@@ -200,6 +222,8 @@
 		EventBus.Instance.Unsubscribe<LapEvent>(this);
 		EventBus.Instance.Unsubscribe<NitroStartEvent>(this);
 		EventBus.Instance.Unsubscribe<NitroStopEvent>(this);
+		pendingNotifications.Clear();
+		currentNotification = null;
 		// Clearing Instance lets the next Hud register itself.
 		Instance = null;
 	}
@@ -340,14 +364,81 @@
 	}
 	
 	public void ShowNotification(string text, bool mandatory, float delay = 5f) {
-		// While a mandatory notification is showing, other notifications are dropped until its
-		// animation ends.
-		if(notificationLabel != null && !mandatoryNotification) {
-			notificationLabel.Text = text;
-			notificationLabel.Visible = true;
-			mandatoryNotification = mandatory;
-			PlayNotificationAnimation(notificationLabel, delay);
-		}
+		// Notifications play one at a time. A mandatory one pushes an ordinary one off the screen
+		// and waits only behind another mandatory one. Ordinary ones wait their turn and are
+		// dropped if they have waited longer than delay seconds when it comes. While the HUD is
+		// hidden, everything waits.
+		if(notificationLabel == null) {
+			return;
+		}
+		PendingNotification notification = new PendingNotification();
+		notification.Text = text;
+		notification.Mandatory = mandatory;
+		notification.MaxWait = delay;
+		notification.QueuedAt = Time.time;
+
+		if(hudShown && currentNotification == null) {
+			DisplayNotification(notification);
+		} else if(hudShown && mandatory && !currentNotification.Mandatory) {
+			// The interrupted ordinary notification is not shown again.
+			DisplayNotification(notification);
+		} else {
+			EnqueueNotification(notification);
+		}
+	}
+
+	private void EnqueueNotification(PendingNotification notification) {
+		if(notification.Mandatory) {
+			// Mandatory notifications keep their order among themselves but go ahead of every
+			// ordinary one.
+			int index = 0;
+			while(index < pendingNotifications.Count && pendingNotifications[index].Mandatory) {
+				index++;
+			}
+			pendingNotifications.Insert(index, notification);
+			return;
+		}
+
+		// The backlog of ordinary notifications is capped. When it is full, the oldest ordinary
+		// one gives way.
+		int ordinaryCount = 0;
+		int oldestOrdinary = -1;
+		for(int i = 0; i < pendingNotifications.Count; i++) {
+			if(!pendingNotifications[i].Mandatory) {
+				if(oldestOrdinary < 0) {
+					oldestOrdinary = i;
+				}
+				ordinaryCount++;
+			}
+		}
+		if(ordinaryCount >= MAX_PENDING_NOTIFICATIONS) {
+			pendingNotifications.RemoveAt(oldestOrdinary);
+		}
+		pendingNotifications.Add(notification);
+	}
+
+	private void ShowNextNotification() {
+		if(notificationLabel == null || !hudShown) {
+			return;
+		}
+		while(pendingNotifications.Count > 0) {
+			PendingNotification next = pendingNotifications[0];
+			pendingNotifications.RemoveAt(0);
+			// An ordinary notification that waited longer than its delay no longer matches what
+			// happens on track and is skipped. Mandatory ones always play.
+			if(!next.Mandatory && Time.time - next.QueuedAt > next.MaxWait) {
+				continue;
+			}
+			DisplayNotification(next);
+			return;
+		}
+	}
+
+	private void DisplayNotification(PendingNotification notification) {
+		currentNotification = notification;
+		notificationLabel.Text = notification.Text;
+		notificationLabel.Visible = true;
+		PlayNotificationAnimation(notificationLabel, notification.MaxWait);
 	}
 	
 	private void OnPauseTap() {
@@ -378,6 +469,8 @@
 	}
 
 	public void HideHud() {
+		// Notifications wait in line while the HUD is hidden.
+		hudShown = false;
 		if(MinimapCamera.Instance != null) {
 			MinimapCamera.Instance.enabled = false;
 		}
@@ -414,6 +507,7 @@
 			if(hud != null) {
 				hud.SetActive(true);
 			}
+			hudShown = true;
 
 			bool showPosition = true;
 			bool showLaps = true;
@@ -483,6 +577,11 @@
 			}
 			
 			timeLabel.Visible = !showTime;
+
+			// Notifications held back while the HUD was hidden start playing now.
+			if(currentNotification == null) {
+				ShowNextNotification();
+			}
 			
 			if(isPause) {
 				EventBus.Instance.Dispacth(this, new PauseEvent(false));
